Stage 3 can be unlocked before stage 2 today, because its unlock button always appears while stage 3 is locked. Some builds want the stages opened in order. Add an inspector option that enforces this. It should be off by default, so current behaviour stays unchanged.

Each unlock button works on its own. Whenever stage 3 is locked, `Show` activates `button2`, and the `button2` click handler checks only `Profile.meritorious` against `EndLessData.unlockThreeCost`. Its own comment says it ignores the level 1 flag, so either level can be unlocked first. A player with enough glory can open stage 3 while stage 2 stays locked. That is a real gap for a progression that is meant to be linear, and the page has no way to express that rule.

I want a public bool on the component, `unlockInOrder`, defaulting to false. The page can then be configured per scene without any change to `EndLessData` or saved data. When the option is set, the stage 3 unlock button stays hidden until stage 2 is open. I prefer hiding it to letting it show the glory dialog. `ConfirmDialogCtrl.instance.ShowNoEnoughGlory` would tell the player the wrong reason, and no better dialog is known to exist. Hiding also matches how the page already signals state, by toggling the button's active state.

Three spots have to agree. First, `Show` decides `button2` visibility from both flags. Second, the `button1` success path activates `button2` when stage 3 is still locked, because the page is updated in place there and is not shown again. Third, the `button2` click handler returns early if level 1 is still locked, as a guard in case the button is ever active anyway. The existing comment in that handler becomes conditional and has to say so. When stage 3 is already unlocked, `button2` stays hidden in every case, since `Show`'s unlocked branch still deactivates it and the new activation in the `button1` path checks `isSceneThreeUnlocked`.

Take a player with 400 glory and both stages locked. With `unlockInOrder` false, `Show` activates both buttons exactly as now. Tapping `button2` first leaves 100 glory and opens stage 3. With `unlockInOrder` true, `Show` leaves `button2` inactive. Tapping `button1` leaves 300 and brings up `button2`, and tapping that leaves 0. A test should pin down that the default path is unchanged and that `button2`'s click does nothing while `isSceneTwoUnlocked` is false and the option is on.

@@ -18,6 +18,9 @@
 
     public GameObject button1Press;
     public GameObject button2Press;
+
+    // When set, stage 3 can only be unlocked after stage 2; its unlock button stays hidden until then.
+    public bool unlockInOrder = false;
 
     public Sprite backbtn;
 
@@ -85,6 +88,11 @@
                 // equal to the cost unlocks the level and leaves 0.
                 Profile.meritorious -= EndLessData.unlockTwoCost;
                 EndLessData.isSceneTwoUnlocked = true;
+                // With unlockInOrder, stage 3's unlock button appears once stage 2 is open.
+                if (unlockInOrder && !EndLessData.isSceneThreeUnlocked)
+                {
+                    button2.gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -108,8 +116,12 @@
 
         button2.touchClick = delegate(TouchWrapper w)
         {
-            // Works the same way as button1, but with its own cost and flag. This button does not
-            // check the level 1 flag, so either level can be unlocked first.
+            // Works the same way as button1, but with its own cost and flag. Unless unlockInOrder
+            // is set, this button does not check the level 1 flag, so either level can be unlocked first.
+            if (unlockInOrder && !EndLessData.isSceneTwoUnlocked)
+            {
+                return true;
+            }
             if (Profile.meritorious >= EndLessData.unlockThreeCost)
             {
                 button2.gameObject.SetActive(false);
@@ -177,7 +189,8 @@
         {
             level2.SetImage(menu.R.level_select_lock_2);
             level2.isTouchAble = false;
-            button2.gameObject.SetActive(true);
+            // With unlockInOrder, stage 3 cannot be bought until stage 2 is unlocked.
+            button2.gameObject.SetActive(!unlockInOrder || EndLessData.isSceneTwoUnlocked);
         }
     }
 
